Closing the rebind screen or changing scene while it waits for input leaves rebinding broken. The manager still counts itself as busy, so later attempts are refused, and the action being rebound stays disabled. An interrupted rebind should leave nothing behind: rebinding is possible again and the action works, still without a cancel notification when the manager is disabled. Starting a rebind over a running one should announce the cancellation once, not twice. The picked control should also be examined while the finished operation is still valid, so that unsuitable inputs are rejected reliably.

The state of a rebind lives in statics: the operation in `rebind`, and a flag that `SetIsRebinding` writes and `CanRebind` reflects. Statics outlive the scene object, so whatever `OnDisable` leaves behind is what the next instance starts with. Today `OnDisable` only calls `rebind?.Dispose()` and then clears two event subscriptions. It does not set `rebind` to null, does not lower the flag and does not enable the action that `DoRebind` disabled.

Dispose is not Cancel. Disposing the operation frees its resources but does not run the `OnCancel` callback, and that callback is where the nulling, the enabling and `SetIsRebinding(false)` happen. So the one path on which a rebind ends without either callback is also the one that skips all the cleanup. `InputRebindUIHandler` checks `InputRebindManager.CanRebind()`, probably before it starts anything, so a flag stuck at true most likely blocks every rebind button until the game restarts.

Take a concrete case. The player starts a rebind of an action at index 0, sees the prompt and leaves the scene without pressing anything. Under the present lines `rebind` then holds a disposed operation, the flag is still true and the action is still disabled. With the new lines `OnDisable` leaves `rebind` null, the flag false and the action enabled, so the next scene begins from a clean state.

The obvious alternative is to call `rebind.Cancel()` in `OnDisable` and let the existing callback do the work. I do not want that. The callback goes on to use the captured status text and raises `rebindCanceled`, and during a scene unload both the label and the subscribers may already be destroyed. `OnDisable` is silent today, and it should stay silent. What it needs is the cleanup without the user interface part.

That cleanup needs to know which action to enable, and `OnDisable` has no access to the local `actionToRebind`. I therefore keep the disabled action in a static beside `rebind`, set right where `Disable()` is called. A small method, `ReleaseRebind`, disposes the operation, clears it, enables the remembered action and forgets it. Both callbacks already perform those same steps by hand, so they can call it too, and there is one definition of how a rebind is released. It does nothing when nothing is in progress, which is the usual situation when the manager is disabled.

I leave the flag out of `ReleaseRebind`. `OnCancel` already lowers it straight after the release, while `OnComplete` has further work to do after that point. Folding the flag into the shared method would make `CanRebind` turn true earlier on the completion path, and nothing here calls for that. `OnDisable` simply lowers the flag itself after releasing.

Starting over a running rebind has a related flaw. `DoRebind` calls `rebind.Cancel()`, which runs `OnCancel`, and that callback ends by raising `rebindCanceled`. The next line raises the same event again, so one superseded operation gives every subscriber two notifications where the new lines give one. Dropping the explicit invocation is right, because the callback already owns that announcement. Cancel only acts on an operation that has been started, though. If an operation was stored but never reached its start, for instance because a subscriber threw in between, calling `ReleaseRebind` after the cancel still frees it and enables its action. That corner no longer raises the event, which I accept, since that rebind never began listening.

The completion callback has an ordering problem of its own. It disposes the operation and only afterwards reads `operation.selectedControl`. That property is drawn from the operation's candidate controls, which disposal frees, so the value is probably null or at best unreliable by then. The check that follows rejects certain axis, delta, gamepad and mouse inputs based on that control. A null there could raise an exception before the flag is lowered, which is the same stuck state by another route. Reading the control first fixes this. The save still comes before the release, as it does now.

A few edges are worth stating. If the new rebind targets the same action as the old one, the old release enables it and `DoRebind` disables it again afterwards, so it ends up disabled while listening, as intended. After `OnDisable` the label may still show the prompt if the same screen is reopened without being rebuilt. The handler probably refreshes its text when it is enabled, but that has to be checked.

Tests should start a rebind, disable the manager, and assert that `CanRebind()` is true, the action is enabled and no cancel event was raised, then start a second rebind successfully. Another should start one rebind over another and count exactly one `rebindCanceled`. A third should complete with a mouse or delta control and confirm that it is rejected and rebinding is available again. Disabling with no rebind in progress should change nothing.

@@ -19,10 +19,15 @@
 	
 	/// <summary>
 	/// Only one interactive rebinding operation exists at a time. DoRebind cancels any existing one
-	/// before starting a new one, and both OnCancel and OnComplete dispose it and set it back to
-	/// null.
+	/// before starting a new one, and OnCancel, OnComplete and OnDisable all dispose it and set it
+	/// back to null through ReleaseRebind.
 	/// </summary>
 	private static InputActionRebindingExtensions.RebindingOperation rebind;
+	/// <summary>
+	/// The action DoRebind disabled for the operation in progress, or null when there is none. Kept
+	/// so that the action can be enabled again even when neither callback runs.
+	/// </summary>
+	private static InputAction rebindAction;
 	private static InputRebindUIHandler lastRebindHandler;
 	/// <summary>
 	/// Counted down in Update with unscaled time, so the timers keep running while the game is
@@ -117,8 +122,11 @@
 	private void OnDisable()
 	{
 		// Every active rebinding operation is stopped when disabled, as we need
-		// to free all handles to disposed objects.
-		rebind?.Dispose();
+		// to free all handles to disposed objects. Disposing does not run OnCancel, so the
+		// static state is reset here; otherwise the next instance could never rebind.
+		// Cancel is not used because the status text and subscribers may already be destroyed.
+		ReleaseRebind();
+		SetIsRebinding(false);
 
 		// Clears the static subscribers so handlers from a disabled scene are not called by a
 		// later instance. resetComplete and rebindStarted are not cleared here.
@@ -219,8 +227,12 @@
 		if (rebind != null)
 		{
 			// Another rebinding setup is already in progress. Cancel.
+			// OnCancel releases it and raises rebindCanceled.
 			rebind.Cancel();
-			rebindCanceled?.Invoke();
+
+			// Cancel ignores an operation that was never started, so release it here. Does nothing
+			// when OnCancel has already run.
+			ReleaseRebind();
 		}
 
 		// Set before Start so a second click sees CanRebind as false.
@@ -228,9 +240,10 @@
 
 		statusText.text = "< " + LocalizationManager.GetTranslation("Press Input to bind") + " >";
 
-		// The action must be disabled while interactive rebinding runs; both callbacks enable it
+		// The action must be disabled while interactive rebinding runs; ReleaseRebind enables it
 		// again.
 		actionToRebind.Disable();
+		rebindAction = actionToRebind;
 
 		InputBinding bindingBeforeRebind = actionToRebind.bindings[bindingIndex];
 
@@ -243,12 +256,8 @@
 			{
 				rebindTimer = 0;
 
-				// Cancels the rebinding
-				rebind?.Dispose();
-				rebind = null;
-
-				// Re-enables actions after rebind finishes
-				actionToRebind.Enable();
+				// Disposes the operation and re-enables the action
+				ReleaseRebind();
 
 				SetIsRebinding(false);
 
@@ -261,18 +270,16 @@
 			})
 			.OnComplete(operation =>
 			{
+				// Read before the operation is disposed, which frees its candidate controls
+				UnityEngine.InputSystem.InputControl control = operation.selectedControl;
+
 				// Saves the binding
 				SaveBindingOverride(operation.action);
 
-				// Cancels the rebinding
-				rebind?.Dispose();
-				rebind = null;
-
-				// Re-enables actions after rebind finishes
-				actionToRebind.Enable();
+				// Disposes the operation and re-enables the action
+				ReleaseRebind();
 
 				// Prevents binding to certain control types and devices
-				UnityEngine.InputSystem.InputControl control = operation.selectedControl;
 				// Rejects non-button axis controls and Gamepad paths on keyboard, delta controls,
 				// and any path containing Mouse. This branch restores and saves the previous
 				// override, refreshes glyphs and shows the effective path.
@@ -375,6 +382,19 @@
 		}
 
 		SetIsRebinding(false);
+	}
+
+	/// <summary>
+	/// Disposes the operation in progress and enables the action it had disabled. Raises no event
+	/// and leaves the rebinding flag to the caller. Does nothing when no operation is in progress.
+	/// </summary>
+	private void ReleaseRebind()
+	{
+		rebind?.Dispose();
+		rebind = null;
+
+		rebindAction?.Enable();
+		rebindAction = null;
 	}
 
 	private void SetIsRebinding(bool set)
